The pirate bucket ripples misbehave when events come close together. Each time they come on they should run at the high rate for a full 0.25 seconds, but an earlier switch-on still in progress can cut a later one short. It can also keep changing the particle system after the ripples are turned off or the object is gone. An avatar change during a camera transition that hides the ripples brings them back mid-transition. The latest event should always decide, hidden ripples should stay hidden until a transition ends, and rates, lifetimes and the hiding transitions should stay the same.

Turning the ripples on does two things today: it enables the emission module and starts ChangeEmissionOnDelay through HelperGameObject. That coroutine sets the rate to 5 and the start lifetime to 5, waits 0.25 seconds, then sets the rate to 0.25 and the start lifetime to 10. On its own, one run is correct. The trouble is that nobody keeps hold of it. Each call starts a new run, and no run knows whether a newer one has replaced it or whether the ripples have been turned off in the meantime.

Two avatar changes show the effect. Say the first comes at time 0 and the second at 0.2 seconds. The second call clears the particles and sets the rate to 5 again, but the first coroutine wakes at 0.25 and drops the rate to 0.25 with lifetime 10. The second burst therefore lasts about 0.05 seconds instead of 0.25. The second coroutine then wakes at 0.45 and writes the same steady values again, which changes nothing visible.

The same loose end shows up when the ripples go off. If a hiding transition starts 0.1 seconds after a burst begins, emission is disabled, yet the coroutine still writes rate and lifetime at 0.25 seconds. While emission is off that is harmless, but if the transition has ended by then, the stale write cuts the new burst short. And because the coroutine lives on the helper and not on this component, it probably survives the component being destroyed and then touches a particle system that no longer exists. Nothing in its body checks for that.

The second problem is separate but has the same root: the class does not remember why the ripples are off. CurrentPlayerAvatarBeginChange always turns off and then on. If it fires between the start and the end of an island to wheel transition, the ripples that were just hidden come back at rate 5 in the middle of the camera move. When the transition ends they burst a second time.

I want the component to own its state instead of leaving it spread over running coroutines. At any moment the ripples are off, in a burst or steady, so I make that an explicit phase with one method, EnterPhase, that applies it. The burst gets a single end time, and Update moves Burst to Steady when that time has passed. A newer switch-on overwrites the end time, and switching off leaves the Burst phase, so no older run is left to interfere.

The obvious alternative is to keep the coroutine and stop the previous one before starting another. That depends on what HelperGameObject offers for stopping and what its StartCoroutine returns, which I would have to check first. A counter that each coroutine compares after its wait would also work, but it leaves dead coroutines sleeping on the helper and still needs a guard for a destroyed object. Update on the component needs neither, because Unity stops calling it once the object is destroyed.

For the timing I use a deadline taken from Time.time and not a countdown of Time.deltaTime. A countdown started during a slow frame could lose its whole 0.25 seconds to that one frame's delta. With a deadline, a burst begun at Time.time 10 ends in the first Update where Time.time has reached 10.25, and never in the frame it began. Time.time is scaled, as WaitForSeconds is, so a paused game holds the burst just as it does now.

Run through the new code, the avatar example comes out right. The first change sets the end time to 0.25 and the second, at 0.2, moves it to 0.45. At 0.25 Update finds the end time still ahead and returns. At 0.45 it enters Steady, so the second burst gets its full 0.25 seconds. If a hiding transition starts at 0.1 instead, the phase becomes Off and Update does nothing at all until the ripples are turned on again.

For the hidden case a flag is set when one of the three transitions hides the ripples and cleared at every transition end, before the ripples come back on. The avatar handler returns early while it is set. Nothing is lost by that, since the particles are already cleared and emission is already off. I keep the flag apart from the Off phase on purpose: an avatar change on an inactive object also ends in Off, and a later avatar change on the active object has to be able to bring the ripples back, as it does today.

Two consequences deserve care. If a hiding transition ever started without a matching end event, an avatar change would no longer restore the ripples as it does now. The bus probably always raises the end, but that should be confirmed. Also, Update does not run while only this component is disabled, so a burst would hold until it is enabled again. When the object itself is inactive for a while, the deadline simply passes and the next Update settles the rate.

The values do not move. The burst keeps rate 5 with lifetime 5, and the steady state keeps rate 0.25 with lifetime 10. The current constant names hide that pairing, because START_LIFE_TIME_DEFAULT is used during the burst and START_LIFE_TIME_ON_TRANSITION after it. Once there are named phases that mismatch would be actively misleading, so I name all five constants after the phase they belong to. They are private, so no other class can depend on them.

Some behaviour I deliberately leave alone. An inactive object still gets no ripples when asked to turn on, and every transition end still begins a burst, even if that transition never hid anything. The import of MideRel.Utils.JBMonoHelper probably served only the coroutine helper, but I leave it in place until that is confirmed. The comments that describe the coroutine do have to change, both in the header and in TurnOnRipples, since they would otherwise be false.

A play mode test should pin down the two sequences above. The first raises two avatar changes 0.2 seconds apart and checks that the rate is still 5 shortly after 0.25 and is 0.25 shortly after 0.45. The second starts an island to wheel transition, raises an avatar change, checks that emission stays disabled, then ends the transition and checks that it is enabled at rate 5. Destroying the object during a burst and waiting past the end should raise no exception, and an avatar change outside any transition should still restart the burst.

@@ -3,8 +3,10 @@
  * changes. Start caches the ParticleSystem and its emission module, subscribes to the events and
  * switches the ripples on. Three transitions (island to wheel, wheel to island, slot machine to
  * wheel) stop emission and clear existing particles, and every transition end switches emission
- * back on. Turning on starts a short coroutine that runs at a high rate for 0.25 seconds and then
- * drops to the default rate.
+ * back on. Turning on begins a burst at a high rate, and Update drops to the steady rate after 0.25
+ * seconds. The ripples are always in one phase (off, burst or steady), so the latest event replaces
+ * whatever was running. An avatar change during one of the three transitions leaves the ripples off
+ * until a transition ends.
  */
 using MideRel;
 using MideRel.Utils.JBMonoHelper;
@@ -12,11 +14,26 @@
 
 public class PlayerPirateCharcterBucketRipples : MonoBehaviour
 {
-    private const float EMISSION_RATE_DEFAULT = 0.25f;
-    private const float EMISSION_RATE_ON_TRANSITION = 5f;
-    private const float START_LIFE_TIME_DEFAULT = 5f;
-    private const float START_LIFE_TIME_ON_TRANSITION = 10f;
-    private const float CHANGE_EMISSION_ON_TRANSITION_DELY = 0.25f;
+    private const float EMISSION_RATE_BURST = 5f;
+    private const float EMISSION_RATE_STEADY = 0.25f;
+    private const float START_LIFE_TIME_BURST = 5f;
+    private const float START_LIFE_TIME_STEADY = 10f;
+    private const float BURST_DURATION = 0.25f;
+
+    private enum RipplePhase
+    {
+        Off,
+        Burst,
+        Steady
+    }
+
+    private RipplePhase _phase = RipplePhase.Off;
+    private float _burstEndTime;
+    /// <summary>
+    /// Set while a camera transition hides the ripples. The Off phase alone does not tell this,
+    /// because an avatar change on an inactive object ends in Off too.
+    /// </summary>
+    private bool _isHiddenByTransition;
 
     private ParticleSystem _ripples;
     /// <summary>
@@ -32,6 +49,19 @@
 
         SubscribeOnMainCameraEvents();
         TurnOnRipples();
+    }
+
+    /// <summary>
+    /// Ends the burst once its time is up. Time.time is scaled, so a paused game holds the burst.
+    /// </summary>
+    protected void Update()
+    {
+        if (_phase != RipplePhase.Burst || Time.time < _burstEndTime)
+        {
+            return;
+        }
+
+        EnterPhase(RipplePhase.Steady);
     }
 
     private void SubscribeOnMainCameraEvents()
@@ -69,26 +99,34 @@
             return;
         }
 
+        _isHiddenByTransition = true;
         TurnOffRipples();
     }
 
     private void OnCameraTransitionEnd(TransitionManager.TransitionState endState)
     {
+        _isHiddenByTransition = false;
         TurnOnRipples();
     }
 
     /// <summary>
-    /// Turning off and then on clears existing particles and restarts the high-rate burst.
+    /// Turning off and then on clears existing particles and restarts the high-rate burst. Ripples
+    /// hidden by a camera transition stay off, the end of the transition brings them back.
     /// </summary>
     private void CurrentPlayerAvatarBeginChange()
     {
+        if (_isHiddenByTransition)
+        {
+            return;
+        }
+
         TurnOffRipples();
         TurnOnRipples();
     }
 
     private void TurnOffRipples()
     {
-        _ripplesEmissionModule.enabled = false;
+        EnterPhase(RipplePhase.Off);
 
         if (_ripples == null)
         {
@@ -100,26 +138,37 @@
 
     private void TurnOnRipples()
     {
-        // An inactive object gets no ripples. The coroutine is started through HelperGameObject,
-        // not through this component.
+        // An inactive object gets no ripples.
         if (!gameObject.activeSelf)
         {
             return;
         }
 
-        _ripplesEmissionModule.enabled = true;
-        HelperGameObject.StartCoroutine(ChangeEmissionOnDelay(CHANGE_EMISSION_ON_TRANSITION_DELY));
+        // Overwriting the end time gives a repeated switch-on its full burst.
+        _burstEndTime = Time.time + BURST_DURATION;
+        EnterPhase(RipplePhase.Burst);
     }
 
-    private System.Collections.IEnumerator ChangeEmissionOnDelay(float delay)
+    /// <summary>
+    /// Applies the emission settings of a phase. Off leaves rate and lifetime as they are, because
+    /// nothing is emitted and the next burst sets both.
+    /// </summary>
+    private void EnterPhase(RipplePhase phase)
     {
-        SetEmissionRate(EMISSION_RATE_ON_TRANSITION);
-        _ripples.startLifetime = START_LIFE_TIME_DEFAULT;
+        _phase = phase;
+        _ripplesEmissionModule.enabled = phase != RipplePhase.Off;
 
-        yield return new WaitForSeconds(delay);
-
-        SetEmissionRate(EMISSION_RATE_DEFAULT);
-        _ripples.startLifetime = START_LIFE_TIME_ON_TRANSITION;
+        switch (phase)
+        {
+            case RipplePhase.Burst:
+                SetEmissionRate(EMISSION_RATE_BURST);
+                _ripples.startLifetime = START_LIFE_TIME_BURST;
+                break;
+            case RipplePhase.Steady:
+                SetEmissionRate(EMISSION_RATE_STEADY);
+                _ripples.startLifetime = START_LIFE_TIME_STEADY;
+                break;
+        }
     }
 
     private void SetEmissionRate(float emissionRate)
